Two of the SDK callback tests do not put back the shared state they change. The function-support and battery test resets the BBS and switch-user flags to true and the battery to 100, whatever they were before. It also checks that user center "stays on" without first setting it on. The process scan test blanks the stored process text. Each test should restore exactly what it found and start its checks from a known state.

The header of this test class says that each test saves the state it touches and restores it in a finally block. Two tests do not do that. In FuncSupportAndBatteryMessages, the finally block writes `SDKConst.isSurportShowBBS = SDKConst.isSurportSwitchUser = true` and `SDKManager.batteryPercent = 100`. Those are guessed defaults, not saved values. If another test, or the game run in the end-to-end test, left the battery at 40, this test leaves 100 behind and changes the state for whatever runs next. ProcessInfoFindsListedToolsFlaggedZeroBeforeSplitline does the same with `PhoneUtil.processInfo = string.Empty`. A "ReceiveProcessInfo 0|org.sbtools.gamehack" stored earlier would be replaced by an empty string rather than put back.

There is a second weakness in the same test. It asserts `SDKConst.isSurportShowUserCenter` is true after sending "3=0", "8=0" and "9=0", and the comment calls that "stays on". The test never sets it on first, so the assertion only means something if user center happened to be on already. If earlier state switched it off, the check fails for a reason unrelated to ids 3, 8 and 9. If it was on, the check passes whether or not those messages leave it alone. The BBS and switch-user checks have the same problem in a milder form: they pass as long as the flags end up false, even if they were false already.

I will capture the three flags and the battery value into locals right after `before` is taken, next to the existing pattern for `SDKCallback.Instance`. At the top of the try block I will set all three flags to true in one chained assignment. The assertions that follow then measure only what the messages change. The finally block restores each flag and the battery from the saved locals. In the process scan test I will save `PhoneUtil.processInfo` beside the saved PlayerPrefs count and restore it in the finally block.

The other option the code suggests is to keep resetting to literal defaults and simply add user center to that list. That still discards whatever state existed before, and it contradicts the class comment. Saving and restoring matches how these tests already handle `count`, `account` and `before`. For the battery local I use `var`. The assertions compare it with int literals, but whether it is declared as int or a wider numeric type still has to be checked. `var` keeps the saved copy exactly the same type. I assume `isSurportShowUserCenter` is a writable static like its siblings, which are assigned in the same finally block.

Under the present code, with BBS false and the battery at 40 before the test, the test ends with BBS true and the battery at 100. With the new lines it ends with BBS false and the battery at 40. With user center false beforehand, the current "stays on" assertion fails. After the change it starts from true, and the assertion checks that ids 3, 8 and 9 leave it untouched. No assertion is dropped or loosened, and the process scan assertions are unchanged apart from the restored value in the finally block.

@@ -110,9 +110,17 @@
     {
         GameObject go = new GameObject("VoiceSdkTests");
         SDKCallback before = SDKCallback.Instance;
+        // Save the flags and battery level the messages change, so the finally block puts back
+        // what was there instead of assumed defaults.
+        bool bbs = SDKConst.isSurportShowBBS;
+        bool switchUser = SDKConst.isSurportSwitchUser;
+        bool userCenter = SDKConst.isSurportShowUserCenter;
+        var battery = SDKManager.batteryPercent;
         go.AddComponent<SDKCallback>();
         try
         {
+            // Start with every flag on, so each check below depends only on the messages sent.
+            SDKConst.isSurportShowBBS = SDKConst.isSurportSwitchUser = SDKConst.isSurportShowUserCenter = true;
             // Payloads are id=value. After 0 for ids 3, 8 and 9, BBS and switch-user are off while
             // user center stays on.
             go.SendMessage("ReceiveFuncSupport", "3=0");
@@ -134,8 +142,10 @@
         }
         finally
         {
-            SDKConst.isSurportShowBBS = SDKConst.isSurportSwitchUser = true;
-            SDKManager.batteryPercent = 100;
+            SDKConst.isSurportShowBBS = bbs;
+            SDKConst.isSurportSwitchUser = switchUser;
+            SDKConst.isSurportShowUserCenter = userCenter;
+            SDKManager.batteryPercent = battery;
             SDKCallback.Instance = before;
             Object.Destroy(go);
         }
@@ -152,6 +162,7 @@
         // account.
         string key = "OpenCheakCount=VoiceSdkTests";
         string count = PlayerPrefs.GetString(key);
+        string processInfo = PhoneUtil.processInfo;
         SDKCallback before = SDKCallback.Instance;
         SDKCallback callback = ui.AddComponent<SDKCallback>();
         try
@@ -174,7 +185,7 @@
             ConfirmView.Instance.CloseView();
             PlayerPrefs.SetString(key, count);
             LoginModel.Instance.platformAccount = account;
-            PhoneUtil.processInfo = string.Empty;
+            PhoneUtil.processInfo = processInfo;
             SDKCallback.Instance = before;
             Object.Destroy(ui);
         }
